When an import ends, the progress log does not say where the time went or where a failed run stopped. A failure adds only "Import failed" and an exception message, without the step that was reached or the time spent in it. A success adds only "Import completed", so comparing phases means subtracting timestamps by hand.

Please close the log with a short summary. After a failure, it should show the last reported step, its status text, how long it had been running and the total time. After a success, it should show the total time and the three longest phases.

The progress handler receives a status text, a current step and a steps count with every event. It writes the local time and the status text into RichTextBoxProgressLog, and it puts the two numbers only into ProgressBarImport. When the run ends, nothing of this is retained in a usable form: the bar holds the last values, and the log holds a column of wall-clock times. The control knows everything that a summary needs, but it never puts it together.

The gap is most visible after a failure. The faulted continuation appends "Import failed", a line break and the message of the inner exception. A message about a timeout or a rejected value rarely says which phase raised it. The user can guess from the last status line above it, but the step number is not in the text, and neither the failure line nor the message carries a time. It is therefore impossible to read from the log whether the phase broke at once or after a long wait.

Suppose step 1 of 3, "Loading", is reported 0.4 seconds after the start and step 2 of 3, "Saving", after 2.0 seconds, and the run throws "Timeout expired" after 9.5 seconds. Today the log shows the two timestamped status lines, then "Import failed" and "Timeout expired". With the summary, two lines follow: "Stopped at step 2 of 3: Saving (running for 00:00:07.5)" and "Total time: 00:00:09.5". That is what someone needs before deciding whether to retry or to look into the data.

I treat a phase as a stretch of progress events that share one status text. The step number would be the other obvious key, but I do not know whether the handler raises the step for each phase or for each item. The status text is what the user already sees in the log, so a summary keyed on it can be matched with the lines above it. The step and the count are simply overwritten on the current stage with each event, so a failure reports the latest values and not those with which the stage began.

A status text can come back later in the run, for example when the handler alternates between reading and saving. If each stretch were ranked separately, the three longest entries could all carry the same text, or a costly phase could vanish because it is split into many short pieces. For the completion summary I therefore group the stages by text and add up their durations before ordering them. The failure summary does not group, because there only the last stretch matters.

If the 9.5 second mark brings step 3 of 3 with "Loading" again instead of an exception, and the run finishes after 12.0 seconds, today's log just ends with "Import completed". The new one adds "Total time: 00:00:12.0", then Saving with 00:00:07.5 and Loading with 00:00:04.1, which is 1.6 plus 2.5 seconds. The two phases add up to 11.6 seconds, because the first 0.4 seconds pass before any status is reported. I leave that remainder unattributed, since a made-up phase name for it would only confuse.

For the measurement I use a Stopwatch and not differences of DateTime.Now. The log prints local time, which is right for a reader, but local time can jump when the clock is corrected or daylight saving changes, and a duration must not. Each stage keeps its start and its end as offsets on the one stopwatch, so stages and total share a single time base.

The stopwatch is restarted and the stage list cleared just before ProgressUpdate is subscribed to the context. Doing this next to the start of the task would also look natural, but SetConfig runs in between, and an event raised there would be recorded and then thrown away. The total consequently includes the short setup between the subscription and the start of the task, which is negligible beside a real import. Clearing in Load also means that a later Load on the same control begins with an empty list.

Threading needs care, because the handler runs on a background task. All reads and writes of the stage list after that point happen inside the callbacks that go through the control's Dispatcher, both for progress and for the two endings. That gives one thread and a fixed order, so I need no lock. Because Dispatcher.Invoke waits for its callback, events that the handler raises synchronously are already recorded when the ending is processed. An event raised asynchronously could still arrive late and would then be missing from the summary; I consider that unlikely, but it should be checked in the handler.

Both summaries are written after the form has been updated. ImportCompleted and the button state matter more than extra text, and the new texts contain placeholders that a faulty translation could break, which would make string.Format throw. In that case the form would at least already be in its final state. The refresh request for a standalone import is sent after the Dispatcher callback, though, so such an exception would prevent it; translators must keep the placeholders intact.

The texts go through Translation.Txt with CLASS_NAME, a literal key and an English default, exactly like "Import completed". I pass the translated format into a small helper that fills in the values and ends the line. The helper does not take the key itself, so every key still stands next to its default text in a Translation.Txt call, where a search for texts to translate will find it. The new keys probably need entries in the translation data; until then I expect the English defaults to appear.

A few edge cases remain. If the run fails before any progress event, there is no stage to name, so only the total time is printed. If fewer than three distinct status texts were reported, only those are listed. The exception message has no line break after it today, so one is appended before the summary; without it, the first summary line would be glued to the message. The existing texts keep their wording and their order.

Durations are printed with hours, minutes, seconds and tenths. Tenths are worth having because short phases would otherwise all read as zero. The hours come from TotalHours and not from the hours component of the TimeSpan, so a run longer than a day shows 25 hours and not 1. CurrentStep and StepsCount already feed the double properties of the progress bar, so storing them as double works whatever numeric type they have, and whole values print without decimals.

A test would have to run the control on a thread with a live Dispatcher and feed it progress from a fake handler. It should pin down that a failure names the last stage with its latest step, that a failure without any event prints only the total, and that a repeated status text appears once with its times added. It should also check that a fourth phase is left out and that a second Load does not carry stages over. Exact durations should not be asserted; their order and the number of lines are enough.

@@ -4,8 +4,12 @@
  * the handler on a background task. Progress is shown as timestamped log lines and a progress bar,
  * always updated through the control's Dispatcher. Task continuations report failure or completion
  * to the owning LucityForm and, for a standalone import, request a refresh of the user database.
+ * The log of a finished run closes with a summary of the time the run and its stages took.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using TORLATIX.Core;
@@ -27,6 +31,13 @@
         /// ends.
         /// </summary>
         private readonly LucityForm _lucityForm;
+        private const int LONGEST_STAGES_COUNT = 3;
+        /// <summary>
+        /// Stages of the current import in the order they were reported. While the import runs,
+        /// they are only touched through the control's Dispatcher.
+        /// </summary>
+        private readonly List<ImportStage> _stages = new List<ImportStage>();
+        private readonly Stopwatch _importWatch = new Stopwatch();
 
         public LucityImportControl(LucityForm lucityForm)
         {
@@ -57,6 +68,9 @@
             var exchangeHandler = exchangeHandlerFactory.GetImportHandler(exchangeContext.StandardName);
 
             exchangeHandler.EstimateRequest(exchangeContext);
+            // Reset before subscribing, so that no reported stage is lost.
+            _stages.Clear();
+            _importWatch.Restart();
             exchangeContext.ProgressInfo.ProgressUpdated += ProgressUpdate;
             // Connection and project settings are taken from the passed config; Merge is true
             // exactly when MergeProjectId has a value, and a missing id becomes Guid.Empty.
@@ -89,11 +103,14 @@
                     RichTextBoxProgressLog.AppendText(Translation.Txt(CLASS_NAME, "LucityImportFailed", "Import failed"));
                     RichTextBoxProgressLog.AppendText("\r\n");
                     RichTextBoxProgressLog.AppendText(x.Exception?.InnerException?.Message);
+                    RichTextBoxProgressLog.AppendText("\r\n");
                     _lucityForm.SetVisibilityButtons(false, false, false, true);
+                    AppendFailureSummary();
                 });
             }, TaskContinuationOptions.OnlyOnFaulted);
 
-            // On success sets ImportCompleted and switches the buttons; then, when no merge id was
+            // On success sets ImportCompleted, switches the buttons and appends the time summary;
+            // then, when no merge id was
             // given, it sends DORVOLIOUserDatabaseRefreshRequest with the user connector info from
             // the continuation's own thread.
             importTask.ContinueWith(x =>
@@ -104,6 +121,7 @@
                     RichTextBoxProgressLog.AppendText("\r\n");
                     _lucityForm.ImportCompleted = true;
                     _lucityForm.SetVisibilityButtons(false, false, true, false);
+                    AppendCompletionSummary();
 
 
                 });
@@ -125,7 +143,79 @@
                 RichTextBoxProgressLog.AppendText($"{DateTime.Now} - {obj.CurrentStatusText}\r\n");
                 ProgressBarImport.Value = obj.CurrentStep;
                 ProgressBarImport.Maximum = obj.StepsCount;
+                TrackStage(obj);
             }));
+        }
+
+        /// <summary>
+        /// Starts a new stage when the status text changes and keeps the latest step of the stage.
+        /// </summary>
+        private void TrackStage(DataExchangeProgressInfo info)
+        {
+            var name = $"{info.CurrentStatusText}";
+            if (_stages.Count == 0 || _stages.Last().Name != name)
+            {
+                FinishLastStage();
+                _stages.Add(new ImportStage { Name = name, Started = _importWatch.Elapsed });
+            }
+            _stages.Last().Step = info.CurrentStep;
+            _stages.Last().StepsCount = info.StepsCount;
+        }
+
+        private void FinishLastStage()
+        {
+            if (_stages.Count > 0)
+                _stages.Last().Finished = _importWatch.Elapsed;
+        }
+
+        private void AppendFailureSummary()
+        {
+            _importWatch.Stop();
+            FinishLastStage();
+            var stage = _stages.LastOrDefault();
+            if (stage != null)
+                AppendSummaryLine(Translation.Txt(CLASS_NAME, "ImportStoppedAt", "Stopped at step {0} of {1}: {2} (running for {3})"),
+                    stage.Step, stage.StepsCount, stage.Name, FormatDuration(stage.Duration));
+            AppendSummaryLine(Translation.Txt(CLASS_NAME, "ImportTotalTime", "Total time: {0}"), FormatDuration(_importWatch.Elapsed));
+        }
+
+        private void AppendCompletionSummary()
+        {
+            _importWatch.Stop();
+            FinishLastStage();
+            AppendSummaryLine(Translation.Txt(CLASS_NAME, "ImportTotalTime", "Total time: {0}"), FormatDuration(_importWatch.Elapsed));
+
+            // A status text that comes back later counts as one stage with its times added up.
+            var longestStages = _stages
+                .GroupBy(x => x.Name)
+                .Select(x => new { Name = x.Key, Duration = TimeSpan.FromTicks(x.Sum(s => s.Duration.Ticks)) })
+                .OrderByDescending(x => x.Duration)
+                .Take(LONGEST_STAGES_COUNT);
+            foreach (var stage in longestStages)
+                AppendSummaryLine(Translation.Txt(CLASS_NAME, "ImportStageTime", "{0}: {1}"), stage.Name, FormatDuration(stage.Duration));
+        }
+
+        private void AppendSummaryLine(string format, params object[] values)
+        {
+            RichTextBoxProgressLog.AppendText(string.Format(format, values) + "\r\n");
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format(@"{0:00}:{1:mm\:ss\.f}", (int)duration.TotalHours, duration);
+        }
+
+        /// <summary>
+        /// Consecutive progress events with the same status text; times count from the import start.
+        /// </summary>
+        private class ImportStage
+        {
+            public string Name { get; set; }
+            public double Step { get; set; }
+            public double StepsCount { get; set; }
+            public TimeSpan Started { get; set; }
+            public TimeSpan Finished { get; set; }
+            public TimeSpan Duration => Finished - Started;
         }
     }
 }
